The network settings record can be exported as a CfmIPSettings XML element, but the class cannot turn that element back into a record. An exported set of addresses can therefore be read by a person but not restored by the program.

We want to be able to load such an element and get a complete record holding the same state, addresses and MAC octets. Content that is missing, misplaced, out of range or ambiguous about the state must be refused with an error saying what is wrong, never half applied. The exported XML itself must stay exactly as it is.

WriteXmlElements turns the record into a CfmIPSettings element: an IpState group with one boolean flag per known state, then twelve octets in decimal, then six MAC octets as raw two-character text. It is a one-way street. The class summary speaks only of exporting, and nothing in the class accepts the element it produces, so anyone who wants to restore an exported configuration has to take the XML apart and assign nineteen properties alone.

That is worse than tedious, because the knowledge needed for it belongs here. A caller would have to know that the state is spread over four flags, that the address octets are decimal in XML although the record stores hex, and that the MAC octets are not converted at all. I want that knowledge next to the writer, where someone changing the format sees both halves.

I add a static FromXml that takes an XmlReader and returns an ICfmIPSettings. The writer already works on an XmlWriter it is handed, probably in the middle of a larger document, so a reader handed in the same way is the natural counterpart. It begins at the CfmIPSettings element and finishes just past its end tag, so the surrounding code can continue with whatever follows. The interface is the return type because the program already holds its copies of these settings as what Clone returns.

The obvious alternative is an instance method that overwrites the current record. I decide against it because a bad element halfway through would leave some fields new and others old, and a network configuration with the new address and the old gateway is a nasty thing to send to a device. FromXml fills a fresh record and returns it only after the closing tag has been read. If anything throws, the caller keeps what it had. The fresh record has no Response, which is right for data that did not arrive as a reply.

The values go in through the existing property setters. I could build a table of names and character positions and write the text directly, but that would state the record layout a second time. With the setters, the positions stay where they are and the conversion from number to hex is the one already in use. The cost is a list of eighteen assignments that mirrors the list in the writer, which I find easy to check by eye.

The state is different, because reading it needs a list of names paired with values. Today the writer spells out four WriteElementString calls. I put the four pairs in one array and let both directions loop over it, so a state added later cannot be exported without also being understood on the way in. The names and their order are DHCP, Static, PendingIP, ReqRefresh, as now, and the expression producing the lowercase flag is unchanged, so the exported text does not move. I keep the element names as literals rather than deriving them from the enum, because renaming an enum member should not alter exported files.

The flags carry one real ambiguity. The comment in the writer says all four are false when the stored digit matches none of the known states. Such an export has lost the digit, and no reader can recover it. Falling back to DHCP would look friendly but would invent a setting, so a group without exactly one true flag is refused, and so is one with two. This means a record with an unknown state exports as before but cannot be loaded again. I accept that and say so in the comment beside the flags.

A valid gateway octet shows the conversion. If GatewayOctet4 is 254, the export contains 254 in decimal. At present that text has nowhere to go in this class. With the new method, ReadOctet parses it to the byte 254, and the setter hands FE to Set for the two characters at position 23, which is what the record held before the export. If the text is 256 instead, the parse into a byte fails and the caller gets an XmlException naming GatewayOctet4 and quoting 256.

MAC octets need their own check. The properties pass any text through, hex or not, which is harmless while the text comes from the record itself but not when it comes from a file somebody may have touched. ReadMacOctet insists on exactly two hex digits and keeps their case, so 3f stays 3f, while 3G or a lone 3 is refused. I leave the setters alone, since tightening them would change what existing callers may assign, and only extend their comment to say who does the checking.

For structure I rely on XmlReader. ReadStartElement, ReadElementString and ReadEndElement move past white space and comments to the next content node and throw XmlException when the expected element is not there. That makes the reader strict about order and intolerant of extra children. An order-independent version would have to track which of the fields had been seen, only to support documents the writer never produces. Using XmlException for bad content as well gives callers a single exception type for a document that does not fit.

Content is trimmed before it is judged, so a file reformatted by hand with spaces around a value still loads. Octets are parsed with NumberStyles.None and the invariant culture, so signs, separators and hex forms are refused and the outcome does not depend on the machine. The flags accept only true and false in lowercase, because that is all the writer emits.

One point still has to be checked outside this class. A value below sixteen becomes a single character when the setter formats it with X, while the span is two characters wide, so Set probably pads it with a leading zero. FromXml leans on that no more than SetDefault does, since SetDefault also sets every field through its setter, but a loaded 1 should be part of the tests for exactly this reason.

The most useful test is a round trip: build a record with distinct values in every octet, some below sixteen and some at 255, write it, load it, and compare the ToString text of both. Distinct values matter because they expose two swapped assignments, which equal ones would hide. That should run once for each of the four states. A further test should pin the exported XML against a fixed string, since the flag loop touches the writer.

The refusals deserve cases too: no flag true, two flags true, an octet of 256, an empty octet, a MAC octet of 3G, a missing element and two elements in the wrong order, each expecting XmlException. One more should place a sibling after CfmIPSettings and confirm that the reader stands on it afterwards. Connecting this to a menu or file command is a separate step for the calling code.

@@ -4,10 +4,12 @@
  * MAC octets kept as two-character text. Getters parse their span from the base buffer on every
  * read and setters write hex text back through Set, so the text is the only stored state.
  * WriteXmlElements exports the state as one boolean element per known value and the octets in
- * decimal. SetDefault selects DHCP with all-zero addresses, and Default shares one lazily built
+ * decimal, and FromXml builds a new record from such an element. SetDefault selects DHCP with
+ * all-zero addresses, and Default shares one lazily built
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -22,6 +24,16 @@
 
         private static ICfmIPSettings _default;
 
+        // Known states with their XML element names. WriteXmlElements writes one flag per entry and
+        // FromXml expects the same flags in the same order.
+        private static readonly KeyValuePair<string, IpSate>[] _xmlStates =
+        {
+            new KeyValuePair<string, IpSate>("DHCP", IpSate.DHCP),
+            new KeyValuePair<string, IpSate>("Static", IpSate.Static),
+            new KeyValuePair<string, IpSate>("PendingIP", IpSate.PendingIP),
+            new KeyValuePair<string, IpSate>("ReqRefresh", IpSate.ReqRefresh)
+        };
+
         //possible states of the network service
         //[Byte0]
 
@@ -97,8 +109,9 @@
             set { Set(value.ToString("X"), 23, 2); }
         }
         /// <summary>
-        /// MAC octets are not parsed: the two characters are returned as given and handed to Set
-        /// unchanged, so any text passes through, hex or not.
+        /// MAC octets are not parsed by these properties: the two characters are returned as given
+        /// and handed to Set unchanged, so any text passes through, hex or not. FromXml therefore
+        /// checks the text before assigning it.
         /// </summary>
         public string MacOctet1
         {
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// Writes a CfmIPSettings element whose children are a nested IpState group followed by the
-        /// eighteen octet elements.
+        /// eighteen octet elements. FromXml reads the same names in the same order, so the two
+        /// methods have to be kept in step.
         /// </summary>
         public override void WriteXmlElements(XmlWriter w)
         {
@@ -151,10 +165,11 @@
             // Each flag is "true" or "false": the invariant culture gives "True"/"False" and
             // ToLower makes them lowercase. At most one of the four is true, and all are false
             // when the stored digit matches none of these states.
-            w.WriteElementString("DHCP", (IpState == IpSate.DHCP).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Static", (IpState == IpSate.Static).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("PendingIP", (IpState == IpSate.PendingIP).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("ReqRefresh", (IpState == IpSate.ReqRefresh).ToString(CultureInfo.InvariantCulture).ToLower());
+            // FromXml refuses a group without a true flag, because the digit cannot be recovered.
+            foreach (KeyValuePair<string, IpSate> known in _xmlStates)
+            {
+                w.WriteElementString(known.Key, (IpState == known.Value).ToString(CultureInfo.InvariantCulture).ToLower());
+            }
             w.WriteEndElement(); // IpState
             // Octets are written in decimal, so a stored "FF" appears as 255.
             w.WriteElementString("IpOctet1", IpOctet1.ToString());
@@ -179,6 +194,44 @@
             w.WriteEndElement(); //CfmIpSettings
         }
 
+        /// <summary>
+        /// Builds a new record, without a Response, from an element written by WriteXmlElements.
+        /// The reader has to be at the CfmIPSettings element, or at white space or comments before
+        /// it, and is left just past its end tag. Children are expected in the order in which they
+        /// are written.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An element is missing or misplaced, or its content does not fit its field.
+        /// </exception>
+        public static ICfmIPSettings FromXml(XmlReader r)
+        {
+            // The record is handed out only after the end tag has been read, so bad input never
+            // yields a partly filled one.
+            CfmIPSettings settings = new CfmIPSettings();
+            r.ReadStartElement("CfmIPSettings");
+            settings.IpState = ReadIpState(r);
+            settings.IpOctet1 = ReadOctet(r, "IpOctet1");
+            settings.IpOctet2 = ReadOctet(r, "IpOctet2");
+            settings.IpOctet3 = ReadOctet(r, "IpOctet3");
+            settings.IpOctet4 = ReadOctet(r, "IpOctet4");
+            settings.SubMaskOctet1 = ReadOctet(r, "SubMaskOctet1");
+            settings.SubMaskOctet2 = ReadOctet(r, "SubMaskOctet2");
+            settings.SubMaskOctet3 = ReadOctet(r, "SubMaskOctet3");
+            settings.SubMaskOctet4 = ReadOctet(r, "SubMaskOctet4");
+            settings.GatewayOctet1 = ReadOctet(r, "GatewayOctet1");
+            settings.GatewayOctet2 = ReadOctet(r, "GatewayOctet2");
+            settings.GatewayOctet3 = ReadOctet(r, "GatewayOctet3");
+            settings.GatewayOctet4 = ReadOctet(r, "GatewayOctet4");
+            settings.MacOctet1 = ReadMacOctet(r, "MacOctet1");
+            settings.MacOctet2 = ReadMacOctet(r, "MacOctet2");
+            settings.MacOctet3 = ReadMacOctet(r, "MacOctet3");
+            settings.MacOctet4 = ReadMacOctet(r, "MacOctet4");
+            settings.MacOctet5 = ReadMacOctet(r, "MacOctet5");
+            settings.MacOctet6 = ReadMacOctet(r, "MacOctet6");
+            r.ReadEndElement(); // CfmIPSettings
+            return settings;
+        }
+
         public override void SetDefault()
         {
             // Every field is set through its setter, so all spans from the state digit to the last
@@ -229,5 +282,68 @@
         /// Returns the raw record text rather than any formatted view of the fields.
         /// </summary>
         public override string ToString() { return data.ToString(); }
+
+        /// <summary>
+        /// Reads the IpState group and returns the one state whose flag is true.
+        /// </summary>
+        private static IpSate ReadIpState(XmlReader r)
+        {
+            IpSate state = default(IpSate);
+            int matches = 0;
+            r.ReadStartElement("IpState");
+            foreach (KeyValuePair<string, IpSate> known in _xmlStates)
+            {
+                string text = r.ReadElementString(known.Key).Trim();
+                if (text == "true")
+                {
+                    state = known.Value;
+                    matches++;
+                }
+                else if (text != "false")
+                {
+                    throw UnexpectedContent(known.Key, text);
+                }
+            }
+            // No true flag means the exported digit was not a known state; several contradict each
+            // other. Either way there is no state to choose without guessing.
+            if (matches != 1)
+            {
+                throw new XmlException("IpState must have exactly one flag set to true, but has " + matches + ".");
+            }
+            r.ReadEndElement(); // IpState
+            return state;
+        }
+
+        /// <summary>
+        /// Reads an address octet, which is decimal in XML, unlike the hex text of the record.
+        /// </summary>
+        private static byte ReadOctet(XmlReader r, string name)
+        {
+            string text = r.ReadElementString(name).Trim();
+            byte value;
+            if (!Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnexpectedContent(name, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a MAC octet, which has to be exactly two hex digits. Their case is kept.
+        /// </summary>
+        private static string ReadMacOctet(XmlReader r, string name)
+        {
+            string text = r.ReadElementString(name).Trim();
+            if (text.Length != 2 || !Uri.IsHexDigit(text[0]) || !Uri.IsHexDigit(text[1]))
+            {
+                throw UnexpectedContent(name, text);
+            }
+            return text;
+        }
+
+        private static XmlException UnexpectedContent(string name, string text)
+        {
+            return new XmlException("Element " + name + " has unexpected content \"" + text + "\".");
+        }
     }
 }
